The optimize-template-list command is less tidy and less predictable than it should be. Template files it adds go into the xoops_version list in whatever order the directory listing returns them, so two runs on different machines can produce different files. The module file is rewritten even when the list already matches the templates directory. A template listed twice can end up with no entry at all if removing the duplicate takes out every entry with that name. Wanted: missing templates appended in name order, the file left untouched when nothing changes, and every existing template file listed exactly once afterwards.

The command builds a list of `.html` names from the module's templates directory, skipping `index.html` in any case, then does two passes over the template entries that `XoopsVersionManager` returns. The first pass removes entries with no matching file. For entries that do match, it calls `fileNames.Remove(template.Name)`, so the second pass only sees files that have no entry yet. The second pass reads the templates again, appends anything still unmatched, and then `versionMan.Save` runs whatever happened. The closing report depends on `isChanged`.

The first weakness is ordering. `fileNames` follows the order of `Directory.GetFiles`, and that order is not guaranteed. On many file systems it is effectively arbitrary. New entries are appended in that order and the "Added" reports follow it too. Running the command on the same module in two checkouts can therefore produce differently ordered version files, which makes noisy diffs in version control. Sorting the names with `StringComparer.Ordinal` before either pass fixes this. I choose ordinal over a culture-aware comparison so the result does not depend on the machine's locale. It also matches the exact, case-sensitive `==` matching the command already uses.

The second weakness is the unconditional save. When nothing was removed or added, the command still writes the version file back. `Save` probably regenerates the file from the manager's model, so it may change formatting or at least the timestamp of a file that needed no change. That contradicts the "Dont_Need_Optimize_TemplateList" report printed right after. Moving `Save` inside the `isChanged` branch keeps the file untouched in that case. Callers can notice this, and it is intended. The header comment currently says "The file is saved either way", so it has to change as well.

The third weakness is subtler and comes from removing matched names from `fileNames`. If the list has two entries for `a.html`, the first one matches and takes `a.html` out of `fileNames`. The second finds no match and the command calls `RemoveTemplate("a.html")`. That call takes a name, not an entry, so it probably removes every entry with that name, although the manager's code still has to be checked. If it does, the legitimate entry disappears too. Because `a.html` is no longer in `fileNames`, the second pass never restores it, and the module loses a template that exists on disk. Taking names out of `fileNames` is exactly what causes this.

So I rewrite the matching instead of patching it. While scanning the directory I also fill a `Dictionary<string, bool>` used as a set of existing file names. I use Dictionary rather than HashSet because the project's style is plain .NET 2.0-era C# and `System.Collections.Generic` is already imported. The first pass keeps a second dictionary of names already claimed by an entry. An entry survives only if its file exists and its name has not been claimed yet. Otherwise it is removed and reported as before, so duplicates are still removed after the first entry, as now. `fileNames` stays intact. The second pass builds its set from a fresh `GetTemplates()` and appends every file name that is not currently listed. If `RemoveTemplate` took out both copies of a duplicate, the name is re-added once. If it took out only one, the surviving entry is seen and nothing is added. Either way the template ends with exactly one entry.

A smaller option the code suggests is to keep the nested loops and just sort `fileNames`. That fixes ordering but not the duplicate loss, which depends on the list mutation, not on loop speed. I also considered changing the index.html check or making matching case-insensitive. I leave both alone: the comment defines the index.html rule, and case-insensitive matching would change which entries count as stale, which nobody asked for.

There are edge cases. Template names could in principle be null if an entry is malformed. Currently a null name matches no file and is removed. `Dictionary.ContainsKey(null)` throws, so I check `template.Name != null` in both passes. A null-named entry then still falls into the removal branch, and the second pass simply does not record it. Removal reports keep the version list's own order, and removed entries still get the same "Removed ... name" text. Only "Added" reports change, and only in order. The two closing messages are the same strings under the same condition.

Here is the duplicate example with the new lines. The directory holds `b.html`, `a.html` and `index.html`, and the list is `x.html, a.html, a.html`. Today `fileNames` is `b, a` or `a, b` depending on the listing. `x.html` is removed, the first `a.html` matches and leaves `fileNames`, and the second triggers `RemoveTemplate("a.html")`. If that clears both entries, the second pass adds only `b.html`, and `a.html` has no entry. With the new lines `x.html` and the second `a.html` are still removed. The fresh set then either contains `a.html`, so only `b.html` is added, or is empty, so `a.html` and then `b.html` are added in that order. In both cases `isChanged` is true and the file is saved.

For the no-change example, the directory holds `a.html` and the list is just `a.html`. Today no report lines about entries appear, the file is saved, and "Dont_Need_Optimize_TemplateList" is reported. With the new lines the same message appears and `Save` is never called. A test should pin down three things: appended names come out in ordinal order whatever order the directory yields; a list that already matches leaves the file byte-for-byte identical; and a duplicated, existing template ends up listed exactly once.

@@ -1,8 +1,8 @@
 /*
  * Brings the template list in the module's xoops_version file into line with the .html files in
  * its templates directory under the trust path. Listed templates with no file are removed, and
- * files with no entry are appended, with each change reported. The file is saved either way, and a
- * closing message says whether anything changed.
+ * files with no entry are appended in name order, with each change reported. The file is saved
+ * only when something changed, and a closing message says whether anything did.
  */
 using System;
 using System.IO;
@@ -28,46 +28,45 @@
 			bool isChanged = false;
 
 			List<string> fileNames = new List<string>();
+			Dictionary<string, bool> existingFiles = new Dictionary<string, bool>();
 			// index.html is left out whatever its case, so it never becomes a template entry.
 			foreach (string filePath in Directory.GetFiles(cui.XoopsTrustPath + "/modules/" + cui.Dirname + "/templates/", "*.html")) {
 				string fileName = CubsonUtils.GetFileNameFromPath(filePath);
 				if (fileName.ToLower() != "index.html") {
-					fileNames.Add(CubsonUtils.GetFileNameFromPath(filePath));
+					fileNames.Add(fileName);
+					existingFiles[fileName] = true;
 				}
 			}
+			// The directory listing comes back in no fixed order, so the names are sorted to make
+			// the appended entries and the reports come out the same on every run.
+			fileNames.Sort(StringComparer.Ordinal);
 			XoopsVersionManager versionMan = new XoopsVersionManager();
 			versionMan.Load(cui.GetXoopsVersionPath());
 			TemplateFile[] templateFiles = versionMan.GetTemplates();
+			// The first entry for an existing file claims its name. A later entry with the same
+			// name is treated like one with no file and is removed.
+			Dictionary<string, bool> claimedNames = new Dictionary<string, bool>();
 			foreach(TemplateFile template in templateFiles) {
-				bool bFind = false;
-				foreach(string fileName in fileNames) {
-					if (template.Name == fileName) {
-						bFind = true;
-						break;
-					}
-				}
-				if (!bFind) {
+				if (template.Name != null && existingFiles.ContainsKey(template.Name) && !claimedNames.ContainsKey(template.Name)) {
+					claimedNames[template.Name] = true;
+				} else {
 					versionMan.RemoveTemplate(template.Name);
 					mLogger.AddReport(CubStrings.Removed + " ... " + template.Name);
 					isChanged = true;
-				} else {
-					// Matched names leave the list, so the second pass sees only files without an
-					// entry. A second entry with the same name then finds no match and is removed.
-					fileNames.Remove(template.Name);
 				}
 			}
-			// The list is read again after the removals so the second pass checks against the
-			// current entries.
+			// The list is read again after the removals so the second pass checks every file
+			// against the current entries. A file whose entries were all removed as duplicates is
+			// therefore listed again once.
 			templateFiles = versionMan.GetTemplates();
+			Dictionary<string, bool> currentNames = new Dictionary<string, bool>();
+			foreach (TemplateFile template in templateFiles) {
+				if (template.Name != null) {
+					currentNames[template.Name] = true;
+				}
+			}
 			foreach (string fileName in fileNames) {
-				bool bFind = false;
-				foreach (TemplateFile template in templateFiles) {
-					if (fileName == template.Name) {
-						bFind = true;
-						break;
-					}
-				}
-				if (!bFind) {
+				if (!currentNames.ContainsKey(fileName)) {
 					TemplateFile newTemplate = versionMan.CreateTemplateFile();
 					newTemplate.Name = fileName;
 					versionMan.AppendTemplate( newTemplate );
@@ -75,8 +74,9 @@
 					isChanged = true;
 				}
 			}
-			versionMan.Save(cui.GetXoopsVersionPath());
+			// Nothing is written when the list already matches, so an up-to-date file is left untouched.
 			if (isChanged) {
+				versionMan.Save(cui.GetXoopsVersionPath());
 				mLogger.AddReport(CubStrings.Optimize_TemplateList_Completed);
 			} else {
 				mLogger.AddReport(CubStrings.Dont_Need_Optimize_TemplateList);
